Driving the game from the console means typing exact object and method names, and today nothing says what they are. A misspelt name or a tap on the wrong scene just gets "no such tap here", so the only way to learn the taps is to read the layout code and each script. I want a "taps" command that prints every tap the open scene offers, one per line in the exact form it is typed, with a placeholder for each number it needs. Scenes opened later by taps should get their own fresh list.

Command knows two shapes of input. "wait SECONDS" hands a float to Player.Wait. Anything else is read as "OBJECT METHOD [NUMBER]": it finds the object with GameObject.Find, takes its first MonoBehaviour, looks up the public method by name, and invokes it in a frame with the remaining words parsed as integers. When the object, the script or the method is missing, it prints "no such tap here: " followed by the line. That message is all the help a user gets. There is no way to ask what the open scene contains.

The names do exist in one place: LayOut and Stage build every object of a scene by name, through a long run of new GameObject calls. Main gets "ChangeResol", "Nashid", "Sowar_Names", "Character-Window", the toggles "1" to "3", "Sura_1" to "Sura_38", and "Exit", "Help", "Setting", "About". Icon gets "Icon_1" to "Icon_6" and "Exit". Help and About get only "Exit". The stage scenes get the sounds, "Play", "Next", "Prev", "Ayah", "Ayah-Back", and the Char-, CharCyrc- and M- objects for 1 to 20. Nothing keeps these names once the objects are made, so Command cannot list them.

I will record each name at the moment it is created. A small private helper, Make, takes a name and component types, adds the name to a list, and returns new GameObject(name, components). It returns the object, so the call sites that set transform.localPosition or fetch an AudioSource or Image stay single expressions. Every new GameObject call in LayOut and Stage then goes through Make. That is why the change reaches the Main, Icon and Help cases and three separate stretches of Stage. The objects, their components and their positions are exactly the same as before. Only the name is noted as well.

LayOut clears the list before its switch, so each scene starts fresh. Player.layOut is this method, and Player.Open probably calls it for every scene it opens, including scenes opened by a tap. If so, the list always describes the scene on screen. This still needs to be checked against Player. If some scene were ever opened without a layout, the old names would stay in the list, but the Find at listing time would probably no longer find the objects, and they would be skipped.

Another option is to ask the engine for every live object at listing time. The file only ever looks up objects with GameObject.Find and their components with GetComponent, and I do not want to depend on enumeration calls I am not sure this UnityEngine provides. Recording at creation uses only what is already here. It also keeps creation order, so the listing reads in the same order as the layout code: Sura_1 before Sura_2, Char-1 before CharCyrc-1. The cost is that objects a script creates while the scene runs are not listed. The comment above the listing method says so.

ListTaps deliberately mirrors Command's lookup. For each recorded name, taken through Distinct so a repeated name prints once, it calls GameObject.Find(name)?.GetComponent<MonoBehaviour>() and skips the name if that is null. Because it is the same expression Command uses, the listing shows exactly the script Command would reach. That matters for objects like "1", which carry Toggle and Main, where only the first script counts. Objects with no script, such as "Character-Window" with only an Animator or the M- objects, are probably skipped this way.

For each script, I take the public instance methods that its own class declares, leaving out property accessors through IsSpecialName. I also drop any method with a parameter that is not an int, because Command can only pass integers and such a method could never be tapped. Each remaining method prints as name, space, method name, then " NUMBER" for each parameter, which is the placeholder Command's own comment uses. The printed line is thus the command to type, apart from filling in numbers.

I use DeclaredOnly on purpose. Command's GetMethod would also accept public methods inherited from MonoBehaviour and static methods, but listing those would bury the taps under engine plumbing. So the listing is the useful subset of what Command accepts, and its comment says exactly that rather than claiming completeness. Overloaded methods would print once per overload, even though Command's GetMethod would probably refuse an ambiguous name. None of the scripts laid out here are likely to overload a tap, so I leave that alone. If nothing qualifies, ListTaps prints "no taps here", so the command never answers with silence.

In Command, "taps" is matched only as a single word, after the wait check and before the object lookup. Every other input is handled exactly as before: the wait branch, the "no such tap here" message, and the integer parsing inside the frame. No laid-out object is named "taps", so no existing tap is hidden. Today the line "taps" reaches GameObject.Find("taps"), finds nothing and prints "no such tap here: taps". After the change it prints the list.

Two examples. In Main, "taps" would print, in layout order, the toggles' Main methods, then lines such as "Sura_1 Click" through "Sura_38 Click", and the Exit, Help, Setting and About taps. This assumes Main's Click is public and takes no number, which is likely, since the layout comment says Click works the number out of the name. "Character-Window" would not appear. In the Help scene, the output shrinks to the public methods Help declares on "Exit". A line like "Sura_32 Click" typed back into Command goes through the old path unchanged and saves 108 as before.

The header comment and Command's comment both describe the commands. I extend both so they stay true, and I add the System.Collections.Generic import the list needs. Scenes.LayOut and Scenes.Command keep their signatures. The test setup assigns Player.layOut = Scenes.LayOut and feeds lines to Scenes.Command, so it compiles and behaves as it does now.

A test should open Main through Player with that setup, send "taps" while capturing the console, and check that a "Sura_32 Click" line is present and that neither "Character-Window" nor "no such tap here" appears. It should then tap into another scene, for example through Main's Help tap, send "taps" again, and check that the Main names are gone and the new scene's "Exit" tap is listed, which pins down the clearing in LayOut. A last check should confirm that "taps extra" still falls through to "no such tap here: taps extra".

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It lays out each scene's objects under the names that the
-// scripts look up, with the scripts attached, opens Main, and turns typed commands into taps and waits.
+// scripts look up, with the scripts attached, opens Main, and turns typed commands into taps and waits,
+// and on "taps" lists what the open scene offers to tap.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,29 +24,31 @@
 {
     public static void LayOut(string scene)
     {
+        // Each scene starts a fresh list.
+        laidOut.Clear();
         switch (scene)
         {
             case "Main":
-                new GameObject("ChangeResol", typeof(ChangeResol));
-                new GameObject("Nashid", typeof(AudioSource));
-                new GameObject("Sowar_Names", typeof(AudioSource));
+                Make("ChangeResol", typeof(ChangeResol));
+                Make("Nashid", typeof(AudioSource));
+                Make("Sowar_Names", typeof(AudioSource));
                 // A y of -1080 means the settings window is closed. Main ignores Click and Setting
                 // taps while it stands at y 0.
-                new GameObject("Character-Window", typeof(Animator)).transform.localPosition = new Vector3(0, -1080, 0);
+                Make("Character-Window", typeof(Animator)).transform.localPosition = new Vector3(0, -1080, 0);
                 for (int i = 1; i <= 3; i++)
-                    new GameObject("" + i, typeof(Toggle), typeof(Main));
+                    Make("" + i, typeof(Toggle), typeof(Main));
                 // Sura_1 to Sura_38. Main.Click adds 76 to the number, so Sura_32 saves 108.
                 foreach (string name in Enumerable.Range(1, 38).Select(i => "Sura_" + i).Concat(new[] { "Exit", "Help", "Setting", "About" }))
-                    new GameObject(name, typeof(Image), typeof(Main));
+                    Make(name, typeof(Image), typeof(Main));
                 break;
             case "Icon":
                 for (int i = 1; i <= 6; i++)
-                    new GameObject("Icon_" + i, typeof(Icon_Page));
-                new GameObject("Exit", typeof(Icon_Page));
+                    Make("Icon_" + i, typeof(Icon_Page));
+                Make("Exit", typeof(Icon_Page));
                 break;
             case "Help":
             case "About":
-                new GameObject("Exit", typeof(Help));
+                Make("Exit", typeof(Help));
                 break;
             default:
                 Stage(scene);
@@ -52,21 +56,31 @@
         }
     }
 
+    // The objects laid out for the open scene, by name and in the order they are made, for "taps".
+    static readonly List<string> laidOut = new List<string>();
+
+    // Makes an object as new GameObject does and notes its name.
+    static GameObject Make(string name, params Type[] components)
+    {
+        laidOut.Add(name);
+        return new GameObject(name, components);
+    }
+
     // Scene_1 to Scene_6: the seven characters on stage stand at Game_Play's CharsPos for the scene.
     static void Stage(string scene)
     {
-        new GameObject("Ahmad-Sound", typeof(AudioSource), typeof(CheckSound));
-        new GameObject("Kids-Sound", typeof(AudioSource));
-        AudioSource ambient = new GameObject("SFX_1", typeof(AudioSource)).GetComponent<AudioSource>();
+        Make("Ahmad-Sound", typeof(AudioSource), typeof(CheckSound));
+        Make("Kids-Sound", typeof(AudioSource));
+        AudioSource ambient = Make("SFX_1", typeof(AudioSource)).GetComponent<AudioSource>();
         ambient.clip = Resources.Load<AudioClip>("Sound/SFX_1");
         ambient.loop = true;
         ambient.Play();
-        new GameObject("SFX_2", typeof(AudioSource)).GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/SFX_2");
+        Make("SFX_2", typeof(AudioSource)).GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/SFX_2");
         foreach (string name in new[] { "Play", "Next", "Prev" })
-            new GameObject(name, typeof(CheckSound));
-        new GameObject("Ayah", typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        new GameObject("Ayah-Back", typeof(Image), typeof(Animation));
-        new GameObject("Character-Window", typeof(Animator)).transform.localPosition = new Vector3(0, -1080, 0);
+            Make(name, typeof(CheckSound));
+        Make("Ayah", typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        Make("Ayah-Back", typeof(Image), typeof(Animation));
+        Make("Character-Window", typeof(Animator)).transform.localPosition = new Vector3(0, -1080, 0);
         int[] places = scene switch
         {
             "Scene_4" => new[] { -489, 248, 500, 377, -135, 111, -11 },
@@ -78,7 +92,7 @@
         for (int i = 1; i <= 20; i++)
         {
             int place = Array.IndexOf(onStage, i);
-            Transform character = new GameObject("Char-" + i, typeof(Game_Play)).transform;
+            Transform character = Make("Char-" + i, typeof(Game_Play)).transform;
             // Characters not on stage wait at x 10000. Where they slide in, the first starts 1400
             // to the left and the rest 1400 to the right. For example, Char-1 in Scene_1 starts at
             // -634 - 1400 = -2034.
@@ -86,12 +100,12 @@
             // The first character, coming from the left, is mirrored.
             if (place == 0 && slideIn)
                 character.localScale = new Vector3(-1, 1, 1);
-            new GameObject("CharCyrc-" + i, typeof(Image), typeof(Game_Play));
-            new GameObject("M-" + i, typeof(Animator));
+            Make("CharCyrc-" + i, typeof(Image), typeof(Game_Play));
+            Make("M-" + i, typeof(Animator));
         }
     }
 
-    // "wait SECONDS", or a tap: "OBJECT METHOD [NUMBER]", in one frame.
+    // "wait SECONDS", "taps" to list what can be tapped now, or a tap: "OBJECT METHOD [NUMBER]", in one frame.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -99,6 +113,11 @@
         {
             // The invariant culture makes "1.5" parse the same under any locale.
             Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words.Length == 1 && words[0] == "taps")
+        {
+            ListTaps();
             return;
         }
         // Only the object's first script is searched, and only for public methods.
@@ -112,4 +131,29 @@
         // Any words after the method name must be integers; anything else throws inside the frame.
         Player.Frame(() => method.Invoke(script, words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()));
     }
+
+    // One line per tap on the laid-out objects, written as it is typed, with NUMBER for each integer.
+    // Like Command it looks only at the object's first script; it lists the public methods that
+    // script's own class declares and whose parameters are all integers. Objects that scripts make
+    // later are not listed.
+    static void ListTaps()
+    {
+        int count = 0;
+        foreach (string name in laidOut.Distinct())
+        {
+            MonoBehaviour script = GameObject.Find(name)?.GetComponent<MonoBehaviour>();
+            if (script == null)
+                continue;
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Any(p => p.ParameterType != typeof(int)))
+                    continue;
+                Console.WriteLine(name + " " + method.Name + string.Concat(parameters.Select(p => " NUMBER")));
+                count++;
+            }
+        }
+        if (count == 0)
+            Console.WriteLine("no taps here");
+    }
 }
